The counter segment does not keep its number and its text in step. Typing "42" leaves "42" in the file name until the next count turns it into the six-digit form, and " 42 " or "+42" is accepted and kept as typed. The lower limit of 1 applies to typed text only, so code assigning Counter can still store 0 or less, and counting past the largest int goes negative. Names should always carry the formatted number: accepted text is reformatted, Counter never drops below 1, and counting past the int maximum restarts at 1. Unparsable text must still revert.

The segment holds its value twice, as the int in _counter and as the text in MutableContent, and the two are only tied together in one direction. The Counter setter writes the int and then rebuilds the text from it. The other direction, OnSetMutableContent, parses the text and in the accepted case stores only the int. The existing comment says so openly: the text already holds the number, so nothing is rewritten.

That holds numerically but not for what the segment is for. The text is what ends up in a file name, and the class summary promises a six-digit string. Take a counter at 1 and a user typing "42". Under the present lines _counter becomes 42 and the text stays "42". The next counted name goes through the setter and gets "000043", assuming the format pads to the six digits the summary describes. Two consecutive names then have different widths and sort wrongly. With the new lines the same input leaves _counter at 42 and the text at "000042", followed by "000043".

The second example is worse. int.Parse tolerates surrounding whitespace and a leading plus sign. If the counter is already 42 and the text is set to " 42 ", the present code sees equal numbers and returns at once, so the spaces stay in the segment. The early return assumes that equal numbers mean equal text, and that is false. In the new version the number comparison only decides whether to store and log, and the text check runs on every path, so " 42 " also becomes "000042".

The range rule has a similar hole. The clamp to 1 sits in the text path, but the setter stores whatever it receives. If code assigns 0, _counter is 0 before the text is written, so the parse that follows finds the two equal and returns before it reaches the lower-bound check. I want the limit in the setter itself, as Math.Max(value, MinCounter), with the same constant used in the constructor and the text path so that 1 is spelled once.

Counting has an edge at the other end. Any positive int can be typed, including 2147483647, and the next Counter++ wraps to a negative number in C#'s default unchecked arithmetic. The new clamp would turn that into 1 by accident, but I would rather say it outright, so UpdateCounter picks MinCounter when _counter equals int.MaxValue and adds one otherwise. That also stays correct if the project is built with overflow checking on. The IsInUse condition is unchanged, so a segment that is not in use still keeps its value.

I considered an upper bound of 999999 to make the six digits strict. I decide against it: restarting at that point would repeat numbers that are quite reachable, and refusing larger values would reject input that is accepted today. Six digits is therefore the formatted width, and a larger number probably just produces longer text.

The simplest alternative is to replace the field assignment in the accepted case with an assignment to Counter. That fixes "42" arriving at a counter of 1, but not " 42 " arriving at a counter of 42, because the early return still wins. So I restructure the method instead: decide what _counter should be, then make the text match it once at the end. Unparsable text needs no special branch for the revert, since the counter is untouched and the common last step rebuilds the text from it.

Writing MutableContent from inside OnSetMutableContent needs care, because the assignment probably calls the method again. The present code already does this in its clamping and revert cases, so the pattern itself is sound. To make it stop, I compare the text with the formatted counter and write only when they differ. On the nested call the text is already the formatted form, the parse gives the same number, and nothing more is written. The setter keeps its unconditional write, so assigning Counter behaves as before for values of 1 and up.

int.TryParse replaces the try and catch. It uses the same default rules as int.Parse and returns false for null, non-numeric and out-of-range text, which are the cases the catch is there for. The broad catch also swallows an exception raised while the text is being rewritten after a clamp; such an exception now surfaces, and I think that is right, because it is not a parse failure. The three log messages keep their wording and still show the text as entered where they quote it.

For callers, the visible differences are the reformatted text and the clamped setter. The file name building service recognises this type with a pattern match and also looks up the first CounterSegment among its blocks, so the type, the constructor and the Counter property stay as they are. It still has to be checked that nothing there deliberately assigns 0 to Counter and expects to read it back.

Two interactions deserve a look. If the edit box pushes its text on every keystroke, reformatting would happen in the middle of typing; values below 1 already get that treatment, but now every accepted value does, so the binding should probably update on focus loss. The other is that the extra text write must not trigger another ProducedName change. Every ordinary count already writes the text in response to that event, so if writing text raised it, counting would already feed itself; I infer that it does not.

Tests should pin down the text as well as the number. Setting "42" gives 42 and the formatted text, and " 42 " does the same when the counter is already 42. "0" and "-3" give 1, "abc" restores the previous text, and assigning 0 or -5 to Counter gives 1. With the segment in use, a ProducedName change at 2147483647 gives 1, and at 42 gives 43; when it is not in use, the value stays put.

@@ -1,9 +1,10 @@
 /*
  * Numbering segment that starts at 1 and goes up by one each time the file name building service
  * reports a change of ProducedName, but only while the segment is marked in use. The value is kept
- * twice, as the int in _counter and as its formatted text in MutableContent. The Counter setter
- * writes both. Text edits are parsed back in OnSetMutableContent, where values below 1 are clamped
- * to 1 and text that does not parse is reverted to the current counter.
+ * twice, as the int in _counter and as its formatted text in MutableContent. The int leads and the
+ * text follows: whichever side is set, the text ends up as the formatted counter. Values below 1
+ * are clamped to 1 on both sides, text that does not parse is reverted to the current counter, and
+ * counting past the largest int starts again at 1.
  */
 using System.ComponentModel;
 using EngineUtils;
@@ -16,16 +17,22 @@
 namespace iXFlight.UiSettings.AllCamerasView.FileNameBuilder.Segments
 {
     /// <summary>
-    /// "Value" of the counter is a 6 digit string containing a counter value
+    /// "Value" of the counter is a string containing the counter value, formatted to 6 digits.
+    /// Text entered in any other accepted form is rewritten to that format.
     /// </summary>
     internal class CounterSegment : MutableSegmentBase<IFileNameParams>
     {
+        /// <summary>
+        /// Lowest value of the counter, also the one it starts with and restarts from.
+        /// </summary>
+        private const int MinCounter = 1;
+
         private int _counter;
 
         public CounterSegment(string displayName, IFileNameBuildingService producer)
         {
             DisplayName = displayName;
-            Counter = 1;
+            Counter = MinCounter;
             WeakEventHandler.PropertyChanged(producer, this, (service, a, args) =>
             {
                 if (args.PropertyName == nameof(FileNameBuildingService.FileNameBuildingService.ProducedName))
@@ -36,47 +43,45 @@
         }
 
         /// <summary>
-        /// Turns edited text back into the counter. Example: "42" stores 42 in the field only,
-        /// since the text already holds it. "0" or "-3" sets Counter to 1, which also rewrites the
-        /// text. "abc" throws in int.Parse, and the text is rebuilt from the unchanged counter.
+        /// Turns edited text back into the counter, then makes the text match the counter again.
+        /// Example: "42" or " 42 " stores 42 and the text becomes its formatted form. "0" or "-3"
+        /// stores 1. "abc" does not parse, so the text is rebuilt from the unchanged counter.
         /// </summary>
         protected override void OnSetMutableContent()
         {
-            try
-            {
-                var newCounter = int.Parse(MutableContent);
-                if (Counter == newCounter)
-                {
-                    return;// nothing to do
-                }
-
-                if (newCounter < 1)
-                {
-                    Counter = 1; // segment takes care to stay withing a specified range
-                    Logger.LogError($"CounterSegment: counter value = {1}. Cannot set lower value than that");
-                }
-                else
-                {
-                    _counter = newCounter;
-                    Logger.LogDebug($"CounterSegment: new counter value {MutableContent}");
-                }
-            }
-            catch (Exception)
+            if (!int.TryParse(MutableContent, out var newCounter))
             {
                 Logger.LogError($"CounterSegment: cannot set new counter value {MutableContent}");
-                MutableContent = CounterToString(_counter);
+            }
+            else if (newCounter < MinCounter)
+            {
+                _counter = MinCounter; // segment takes care to stay within a specified range
+                Logger.LogError($"CounterSegment: counter value = {MinCounter}. Cannot set lower value than that");
+            }
+            else if (newCounter != _counter)
+            {
+                _counter = newCounter;
+                Logger.LogDebug($"CounterSegment: new counter value {MutableContent}");
+            }
+
+            // Writing the text can lead back here, so write only when it really differs
+            var formatted = CounterToString(_counter);
+            if (MutableContent != formatted)
+            {
+                MutableContent = formatted;
             }
         }
 
         /// <summary>
         /// Counts only while the segment is marked in use, so a counter that is not in the building
-        /// list keeps its value as names are produced.
+        /// list keeps its value as names are produced. After the largest int the numbering starts
+        /// again at the lowest value instead of turning negative.
         /// </summary>
         private void UpdateCounter()
         {
             if (IsInUse)
             {
-                Counter++;
+                Counter = _counter == int.MaxValue ? MinCounter : _counter + 1;
             }
         }
 
@@ -90,13 +95,14 @@
         /// <summary>
         /// Setting the counter also rewrites MutableContent with
         /// CounterConstants.CounterStringFormat, which keeps the text in step with the int.
+        /// Values below 1 are stored as 1, the same as for edited text.
         /// </summary>
         public int Counter
         {
             get => _counter;
             set
             {
-                _counter = value;
+                _counter = Math.Max(value, MinCounter);
                 MutableContent = CounterToString(_counter);
             }
         }
